The comparison helpers on the Stop MTT request packet disagree with each other and with their own names. Only IsEqualTo gives a trustworthy answer. The others return scrambled results: HasSameValues and MatchesFields say false for two identical packets, Differs says true for them, and IsSameAs says true when tour_no or is_cancel differ.

Each helper should answer what its name promises:
- IsSameAs, HasSameValues, MatchesFields and CompareFields report full equality, exactly as IsEqualTo does, including false for a null argument.
- ValuesDiffer, CheckChanged and Differs report any difference, and treat a null argument as different.

Serialization must not change.

The packet carries three fields, tour_no, club_no and is_cancel. WriteContent and ReadContent move them in that fixed order. Next to the codec there are eight boolean comparison helpers. Only IsEqualTo has a documented contract: false for a null p, false on the first differing field, and true only when all three match. Its code does exactly that.

The other seven helpers have the same shape: a null check, then three field checks, then a final return. But the constants they return look almost arbitrary.

IsSameAs returns true when tour_no differs and true when is_cancel differs, yet false when club_no differs. HasSameValues returns true for a null p, true when tour_no differs, false when club_no differs, and false when everything matches. Differs returns false for tour_no and club_no differences and true when everything matches. MatchesFields returns false when everything matches. CompareFields returns true for tour_no and club_no differences but false for an is_cancel difference. ValuesDiffer and CheckChanged come closest, but both ignore an is_cancel difference, because that branch returns false. CheckChanged also returns false for a null p.

No consistent meaning survives in these bodies. The only anchor is each method's name, so that is the contract I restore.

An example makes this concrete. Take this instance with tour_no 5, club_no 7, is_cancel false, and p with tour_no 5, club_no 7, is_cancel true. With the current lines:
- IsEqualTo gives false.
- IsSameAs gives true.
- HasSameValues gives true.
- MatchesFields gives true.
- CompareFields gives false.
- Differs gives true.
- ValuesDiffer gives false.
- CheckChanged gives false.

So a cancel request and a non-cancel request for the same tournament count as "the same" and "unchanged" to most helpers. That is exactly the kind of difference a change check on a stop request must not miss.

Now take two identical packets, 5, 7, false against 5, 7, false. Today:
- IsSameAs gives true.
- CompareFields gives true.
- HasSameValues gives false.
- MatchesFields gives false.
- Differs gives true.
- ValuesDiffer gives false.
- CheckChanged gives false.

Three of the seven say the wrong thing about two equal packets.

I split the helpers by name into two groups. IsSameAs, HasSameValues and MatchesFields are plainly equality questions. CompareFields is less obvious from its name. Its current body returns true in the all-match case and false when is_cancel differs, so reading it as "fields compare equal" fits best, and I put it in the equality group. ValuesDiffer, CheckChanged and Differs are plainly inequality questions.

With the fix, the equality group gives false and the difference group gives true for the first example. For the identical pair, the equality group gives true and the difference group gives false.

Rather than flipping the wrong return constants one by one, I make each helper delegate. The equality helpers become a single return of IsEqualTo(ref p, noCheckString). The difference helpers return its negation. The file's own structure suggests the alternative: keep the hand-rolled field checks and correct each constant. That would leave seven more copies of the three field comparisons. The next time a field joins this packet, all eight would need the same care, and the present state shows how easily those copies drift.

Delegation gives one place that defines equality, already documented and correct. The cost is one extra call, which does not matter for a three-field packet.

Passing p by ref into IsEqualTo is fine. Each helper already receives p as a ref parameter of the same type, and IsEqualTo never assigns to it. The noCheckString flag is unused in every helper today, including IsEqualTo, so passing it through changes nothing now. It also keeps the door open if IsEqualTo ever starts honouring it.

Null is the one edge case where I must choose a behaviour rather than just repair one. For the equality group, null already gives false in IsSameAs, CompareFields and MatchesFields, and IsEqualTo agrees. Only HasSameValues returns true today, and it moves to false.

For the difference group, ValuesDiffer already treats null as different and returns true. CheckChanged and Differs return false. Negating IsEqualTo makes all three return true for null. I think that is the right reading: a missing previous packet is a change, not a match. It also keeps each difference helper the exact complement of an equality helper, so no value of p makes both "same" and "differs" true.

A caller relying on CheckChanged(null) or Differs(null) being false will see a difference. Likewise for HasSameValues(null) being true. I name these cases in the task so nobody is surprised.

These methods share names with helpers on sibling packets, for example CheckChanged on the Stop MTT response and HasSameValues on the blind structure request. Those are separate classes with their own bodies, and nothing here touches them.

The test code shown only reads tour_no and club_no from the request. Those fields and their types stay as they are.

WriteContent, ReadContent and the constructor are outside this fix. The wire order tour_no, club_no, is_cancel stays the same, and so do the request tag and packet identifier set in the constructor. A server depends on that layout, and nothing about the comparison bug involves it.

The file header currently says the comparison methods check the three fields in turn and stop at the first difference. After the fix that is true only through IsEqualTo. I reword the header to say the other helpers answer through IsEqualTo or its negation. I also give each rewritten helper a short summary stating which of the two answers it gives, matching the doc comments already on IsEqualTo, WriteContent and ReadContent.

A test should pin down three things:
- For every helper, the result for an identical pair.
- For every helper, the result for a pair that differs only in tour_no, one that differs only in club_no, and one that differs only in is_cancel. The is_cancel case is the one that ValuesDiffer, CheckChanged, IsSameAs, HasSameValues and MatchesFields get wrong today.
- For every helper, the result for a null argument.

The cleanest assertion is that each equality helper returns the same value as IsEqualTo for every case, and each difference helper returns its opposite. A round trip through WriteContent and ReadContent followed by IsEqualTo is worth keeping alongside, to show serialization did not move.

@@ -2,8 +2,9 @@
  * Encodes and decodes a request made of tour_no, club_no and the is_cancel flag. The constructor
  * tags each instance as a request with its packet identifier. WriteContent appends the three
  * values in a fixed order, and ReadContent reads them back in that order, advancing a shared index
- * through the buffer. The comparison methods check the same three fields in turn and stop at the
- * first difference.
+ * through the buffer. IsEqualTo checks the same three fields in turn and stops at the first
+ * difference; the other comparison helpers answer through it, the equality-style ones with its
+ * result and the difference-style ones with its negation.
  */
 using tortenia;
 using System.Collections;
@@ -35,17 +36,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Same answer as IsEqualTo: true only when all three fields match, false for a null p.
+		/// </summary>
 		public bool IsSameAs(ref P_Club_Stop_MTT_REQ p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return false; }
-			if (tour_no != p.tour_no)
-			{ return true; }
-			if (club_no != p.club_no)
-			{ return false; }
-			if (is_cancel != p.is_cancel)
-			{ return true; }
-			return true;
+			return IsEqualTo(ref p, noCheckString);
 		}
 
 		/// <summary>
@@ -63,30 +59,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opposite of IsEqualTo: true for a null p or when any of the three fields differs.
+		/// </summary>
 		public bool ValuesDiffer(ref P_Club_Stop_MTT_REQ p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return true; }
-			if (tour_no != p.tour_no)
-			{ return true; }
-			if (club_no != p.club_no)
-			{ return true; }
-			if (is_cancel != p.is_cancel)
-			{ return false; }
-			return false;
+			return !IsEqualTo(ref p, noCheckString);
 		}
 
+		/// <summary>
+		/// Opposite of IsEqualTo: true for a null p or when any of the three fields differs.
+		/// </summary>
 		public bool CheckChanged(ref P_Club_Stop_MTT_REQ p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return false; }
-			if (tour_no != p.tour_no)
-			{ return true; }
-			if (club_no != p.club_no)
-			{ return true; }
-			if (is_cancel != p.is_cancel)
-			{ return false; }
-			return false;
+			return !IsEqualTo(ref p, noCheckString);
 		}
 
 		/// <summary>
@@ -107,56 +93,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Same answer as IsEqualTo: true only when all three fields match, false for a null p.
+		/// </summary>
 		public bool HasSameValues(ref P_Club_Stop_MTT_REQ p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return true; }
-			if (tour_no != p.tour_no)
-			{ return true; }
-			if (club_no != p.club_no)
-			{ return false; }
-			if (is_cancel != p.is_cancel)
-			{ return true; }
-			return false;
+			return IsEqualTo(ref p, noCheckString);
 		}
 
+		/// <summary>
+		/// Same answer as IsEqualTo: true only when all three fields match, false for a null p.
+		/// </summary>
 		public bool CompareFields(ref P_Club_Stop_MTT_REQ p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return false; }
-			if (tour_no != p.tour_no)
-			{ return true; }
-			if (club_no != p.club_no)
-			{ return true; }
-			if (is_cancel != p.is_cancel)
-			{ return false; }
-			return true;
+			return IsEqualTo(ref p, noCheckString);
 		}
 
+		/// <summary>
+		/// Opposite of IsEqualTo: true for a null p or when any of the three fields differs.
+		/// </summary>
 		public bool Differs(ref P_Club_Stop_MTT_REQ p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return false; }
-			if (tour_no != p.tour_no)
-			{ return false; }
-			if (club_no != p.club_no)
-			{ return false; }
-			if (is_cancel != p.is_cancel)
-			{ return true; }
-			return true;
+			return !IsEqualTo(ref p, noCheckString);
 		}
 
+		/// <summary>
+		/// Same answer as IsEqualTo: true only when all three fields match, false for a null p.
+		/// </summary>
 		public bool MatchesFields(ref P_Club_Stop_MTT_REQ p, bool noCheckString = false)
 		{
-			if (p == null)
-			{ return false; }
-			if (tour_no != p.tour_no)
-			{ return false; }
-			if (club_no != p.club_no)
-			{ return true; }
-			if (is_cancel != p.is_cancel)
-			{ return true; }
-			return false;
+			return IsEqualTo(ref p, noCheckString);
 		}
 
 		/// <summary>
